Short distances are hard to read when the distance unit is kilometres, miles or nautical miles. Anything under a tenth of the unit keeps one useful digit at best: 40 metres shows as "0.04 km" and 4 metres as "0 km", which is useless when measuring something close by on the map.

Let the user choose to see such short distances in metres, or in feet when the unit is miles. The choice should be remembered and stay off until switched on, so existing displays do not change. Offering it on the settings page is separate work.

The need comes from how `FormatDistanceDisplay` treats the long units. For kilometres, miles and nautical miles it divides the metres by the length of the unit and hands the result to `Format`, which prints with "0.##". That pattern keeps at most two decimals. For a distance of several kilometres this is fine, but for something close by the division leaves a tiny number and the rounding throws most of it away.

Two inputs show it. With kilometres as the unit, 40 metres becomes 0.04 and prints as "0.04 km", which is readable but awkward. Four metres becomes 0.004 and prints as "0 km", which tells the user nothing. Miles are worse, because the unit is longer: 30 metres is about 0.0186 miles and prints as "0.02 mi", a figure that a good range of nearby distances would share.

More decimals would be the smallest answer, but I don't think it is the right one. "0.004 km" is accurate and still makes the reader convert in their head, and a longer pattern would also lengthen every ordinary distance. Changing to a smaller unit gives a number people can use directly, and the code already knows how to print both metres and feet, since those are units the user can select.

I want this as a choice that starts switched off. The method returns finished text, and its callers probably put that text straight into labels, so changing the unit for everyone would alter screens nobody asked to alter. A boolean that defaults to false keeps today's text for every distance until someone sets it. `MovingMapData` next to it already has that shape and that default, so `ShortDistanceUnits` follows the same pattern of a getter and setter over `Preferences`.

The limit needs a reason rather than a round number. Below a tenth of the unit, two decimals can hold only one significant digit, and that is exactly where the display stops being useful. So I use a tenth of whichever unit is selected: 100 metres for kilometres, about 161 metres for miles and about 185 metres for nautical miles. Switching below a whole unit would be simpler to explain, but half a mile would then turn into 2640 feet, which is no improvement.

Each long unit needs a short partner. Kilometres go to metres, which is obvious, and miles go to feet. Nautical miles could go either way; I choose metres and keep feet for the land mile. `NauticalMiles` and `NauticalMilesDecimal` share one case today and continue to share it, so both get the same behaviour. The `Feet` and `Metres` cases have no need of a smaller unit and are outside the option altogether.

The three long cases would otherwise repeat the same test, so I put it in one helper, `FormatLong`, which takes the metres, the length and label of the long unit, and the length and label of the short one. The switch stays the place where units are paired, and the rule itself is written once. `Format` still does all the printing, so a short distance in metres has the same look as one printed for a user who selected metres.

The foot length is now needed in two places, the `Feet` case and the short partner of the mile, and writing 0.3048 twice invites a slip. I give it a name, and do the same for the kilometre, the mile and the nautical mile, because each of them now serves both the division and the limit. The values are the same literals the cases use at present, so the results of the divisions do not move.

Under the new lines with the option on, 40 metres in kilometres gives "40 m" and 4 metres gives "4 m". Thirty metres in miles gives 30 / 0.3048, or "98.43 ft". Five thousand metres is far above every limit and still gives "5 km" or "3.11 mi". With the option off, 40 metres remains "0.04 km" and 30 metres remains "0.02 mi", because the helper then falls through to the same division and the same label as before.

The edges deserve some care. Exactly 100 metres is not below the limit, so it prints as "0.1 km", while 99 metres prints as "99 m". Zero counts as short and becomes "0 m" when the option is on. A negative value should not normally occur, but comparing it directly would put every negative number under the limit, so I compare the absolute value and let minus 5000 metres stay in kilometres. A NaN fails the comparison and goes through the long unit as it does today.

The setting needs a key, and the other properties take theirs from the `Keys` constants, which live elsewhere. Since only this class reads the new value, I declare the key privately here and say so in a comment. The heading comment claims that every key comes from `Keys`, so it has to mention the exception, and its sentence on distances should mention the option too. The class is partial, so I still have to check that neither the new names nor the key text is already taken.

I test the distance before reading the preference. Most distances on a map are longer than the limit, so they never touch the store for this, and the order makes no difference to the result. The view model for the settings page reads and assigns properties such as `KeepEditColour` and `KeepColour` directly, so a plain public property is what it will need when a switch is offered there. Until then the option exists but nothing turns it on.

A test should pin the default first: with nothing stored, 40 metres in kilometres is "0.04 km". With the option on it should cover 40 metres for each long unit, expecting "40 m" for kilometres and both nautical units and "131.23 ft" for miles. It should also fix the limit with 99 and 100 metres in kilometres, check that minus 5000 metres stays "-5 km", and confirm that the `Feet` and `Metres` units print the same text whether the option is on or off.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the user's display and map data settings through Xamarin.Essentials
- * Preferences, each under a key from the Keys constants, and returns a default whenever no value
- * is stored. Flag formats are stored as ints and cast back, so a toggle reads the current set,
- * flips the given bits and writes the whole set back. The map root getter adds a trailing
- * separator when it is missing, and distance formatting converts metres to the unit StaticSettings
- * names before printing.
+ * Preferences, and returns a default whenever no value is stored. The keys come from the Keys
+ * constants, except the one for short distances, which is declared in this class. Flag formats are
+ * stored as ints and cast back, so a toggle reads the current set, flips the given bits and writes
+ * the whole set back. The map root getter adds a trailing separator when it is missing, and
+ * distance formatting converts metres to the unit StaticSettings names before printing. When the
+ * user asks for it, a distance that is short for a long unit is printed in metres or feet instead.
  */
 using System.Globalization;
 using ALVATIA.Grids;
@@ -21,6 +22,18 @@
     public static partial class Settings
     {
         private const CoordinateFlaggedType DefaultPositionFormat = CoordinateFlaggedType.Grid | CoordinateFlaggedType.AddLetterPair;
+
+        // Declared here rather than in Keys because only this class reads it.
+        private const string ShortDistanceUnitsKey = "ShortDistanceUnits";
+
+        // The part of a long unit below which a distance counts as short.
+        private const double ShortDistanceFraction = 0.1;
+
+        // Lengths of the distance units in metres.
+        private const double MetresPerFoot = 0.3048;
+        private const double MetresPerKilometre = 1000.0;
+        private const double MetresPerMile = 1609.344;
+        private const double MetresPerNauticalMile = 1852.0;
 
         public static CoordinateFlaggedType PositionFormatG => (CoordinateFlaggedType)Preferences.Get(Keys.PositionFormatG, (int)DefaultPositionFormat);
 
@@ -76,6 +89,17 @@
         }
 
         /// <summary>
+        /// Whether a distance that is short for a long unit is shown in metres or feet instead.
+        /// </summary>
+        public static bool ShortDistanceUnits
+        {
+            // Off by default, so every distance keeps the chosen unit until the user asks
+            // for the smaller ones.
+            get => Preferences.Get(ShortDistanceUnitsKey, false);
+            set => Preferences.Set(ShortDistanceUnitsKey, value);
+        }
+
+        /// <summary>
         /// The folder the map data is kept in, ending in a separator.
         /// </summary>
         public static string ValidateMapRoot
@@ -93,6 +117,8 @@
 
         /// <summary>
         /// A distance in metres in the user's distance unit, e.g. 5000 as "5 km" or "3.11 mi".
+        /// With ShortDistanceUnits on, less than a tenth of a kilometre or nautical mile is given
+        /// in metres and less than a tenth of a mile in feet, e.g. 40 as "40 m" or "131.23 ft".
         /// </summary>
         public static string FormatDistanceDisplay(double aMetres)
         {
@@ -101,19 +127,36 @@
             switch (StaticSettings.DistanceUnit)
             {
                 case GDDistanceUnit.Feet:
-                    return Format(aMetres / 0.3048, "ft");
+                    return Format(aMetres / MetresPerFoot, "ft");
                 case GDDistanceUnit.Metres:
                     return Format(aMetres, "m");
                 // Both nautical mile units print the same way, at 1852 m to the mile.
                 case GDDistanceUnit.NauticalMiles:
                 case GDDistanceUnit.NauticalMilesDecimal:
-                    return Format(aMetres / 1852.0, "NM");
+                    // Short ones go to metres; feet are kept for the land mile.
+                    return FormatLong(aMetres, MetresPerNauticalMile, "NM", 1.0, "m");
                 case GDDistanceUnit.Miles:
-                    return Format(aMetres / 1609.344, "mi");
+                    return FormatLong(aMetres, MetresPerMile, "mi", MetresPerFoot, "ft");
                 // Any unit not listed above falls back to kilometres.
                 default:
-                    return Format(aMetres / 1000.0, "km");
+                    return FormatLong(aMetres, MetresPerKilometre, "km", 1.0, "m");
             }
+        }
+
+        /// <summary>
+        /// Prints metres in a long unit, or in its short partner when the user wants that and the
+        /// distance is less than a tenth of the long unit.
+        /// </summary>
+        private static string FormatLong(double aMetres, double aMetresPerUnit, string aUnit, double aMetresPerShortUnit, string aShortUnit)
+        {
+            // Below a tenth, two decimals leave one digit at best: 40 m is "0.04 km" and 4 m is
+            // "0 km". The absolute value keeps a long negative distance in the long unit.
+            if (System.Math.Abs(aMetres) < aMetresPerUnit * ShortDistanceFraction && ShortDistanceUnits)
+            {
+                return Format(aMetres / aMetresPerShortUnit, aShortUnit);
+            }
+
+            return Format(aMetres / aMetresPerUnit, aUnit);
         }
 
         private static string Format(double aValue, string aUnit)
